When purchase sheet details are read a page at a time, the total handed back is only the number of rows in that page. A screen therefore cannot tell how many lines the sheet has or how many pages to offer. A sheet type should be able to supply its own way of counting the sheet's lines, and GetDetails should then report that count as the total on every page, including one past the end. Sheet types that supply nothing must keep today's total, with the same rows and no extra database query.

GetDetails takes a pageIndex and a pageSize and has an out parameter called total, so a caller naturally expects total to describe the whole sheet. What it gets is listExecu.Count, taken after GetDetailsAfter has run. That is the size of the list just read. If the subclass's SQL pages, the number is the size of one page and says nothing about the rest of the sheet.

Take a sheet with 45 lines, a pageSize of 20 and a subclass whose SQL pages. The first page gives total 20, the third gives 5, and a page past the end gives 0. A pager fed with those numbers draws one page at first and then changes its mind as the user moves. With a count for the sheet available, all three calls should give 45, while the returned rows stay at 20, 5 and 0.

The base class cannot work out the count alone. The detail SQL comes from GetDetailsSqlString, which each sheet type overrides with its own tables and joins. Wrapping that text in an outer count is tempting, but the text already has the ORDER BY clause passed into it and probably the page limits too, so a wrapper would either be rejected by the server or count the page again. A window count column in the detail rows would need a new property on every detail DTO, and it would have nothing to say when the page is empty.

So I follow the pattern the class already has: one more overridable method that returns SQL text, GetDetailsCountSqlString, taking the same dicParams, sheetNo and branchNo. It differs from the detail method in its default. The detail SQL is compulsory and its base version throws; the count is optional, so its base version returns null and GetDetails reads null or empty as "no count supplied". The purchase services that override GetDetailsSqlString today keep compiling and keep the total they have.

The count needs parameters as well, and here there is a trap. A SqlParameter object belongs to the command it was added to, and handing the same instances to a second command can fail because they are already contained in another collection. The present code already rebuilds each parameter from its name, type, size and value before the detail query. I move that copying into a small helper, CopyDetailsParams, and call it once per query, so the two never share an instance. The helper keeps the same four properties, so the detail query receives what it receives now.

The count runs inside the existing try block, after the rows are read and before the commit. That puts it in the same transaction and lets the existing catch roll back and rethrow if the count SQL is wrong. A failing count therefore fails the whole read. I prefer that to quietly falling back to the page size, because a wrong total that looks plausible is the very problem being solved. The transaction is read uncommitted, so a line saved between the two statements can still make the count differ slightly from the rows, which is acceptable for a pager.

The result is read as an int and must be exactly one row, hence Single. An ordinary COUNT(*) fits. COUNT_BIG would not, since it yields a bigint and the mapping to int is strict, so the method's comment states the requirement. The count statement is sent every parameter that GetDetailsParams returns, paging ones included. It may ignore those it has no use for, because SQL Server accepts declared parameters that the text never mentions. The comment beside those parameters should mention the second consumer.

There is a choice about GetDetailsAfter. Today total is taken after that hook, so if an override drops or appends rows, total follows. A database count cannot follow changes made to one page in memory, and adjusting it by the difference would make total vary from page to page again. I report the count exactly as the query returns it and say so in the comment. A subclass that filters rows in the hook has to put the same condition into its count SQL. Without a count, the present rule applies unchanged.

I hold the count in a nullable int rather than testing for zero. An empty sheet has a real count of 0, and that must be reported as a count, not mistaken for "nothing supplied". The two cases separate cleanly: null means fall back to listExecu.Count, and any value means use it. The assignment to total stays where it is, after the hooks.

Tests should pin down four things with a small subclass. With no count override, total equals the number of rows returned, also when GetDetailsAfter changes the list. With an override and 45 lines, total is 45 on a full page, on the short last page and past the end. Both queries run in one call without a parameter ownership error, which exercises the separate copies. A broken count statement surfaces its exception to the caller.

@@ -69,7 +69,7 @@
         /// <param name="pageSize"></param>
         /// <param name="sort"></param>
         /// <param name="asc"></param>
-        /// <param name="total"></param>
+        /// <param name="total">提供总数SQL时为整单明细行数，否则为本次返回的行数</param>
         /// <returns></returns>
         public virtual List<TDetailDTO> GetDetails(Dictionary<string, object> dicParams, string sheetNo, string branchNo, int? pageIndex, int? pageSize, string sort, bool asc, out int total)
         {
@@ -103,11 +103,13 @@
             // SQL
             string sql = GetDetailsSqlString(dicParams, sheetNo, branchNo, orderBy);
 
+            // 总数SQL(可选)
+            string countSql = GetDetailsCountSqlString(dicParams, sheetNo, branchNo);
+            // Stays null when the subclass supplies no count SQL, so a real count of 0 is kept.
+            int? sheetTotal = null;
+
             // 参数转换
-            List<SqlParameter> sqlParams2 = new List<SqlParameter>();
-            // Each parameter is rebuilt from ParameterName, DbType, Size and Value only. No other
-            // properties set on the originals reach the query.
-            sqlParams.ForEach(p => sqlParams2.Add(new SqlParameter() { ParameterName = p.ParameterName, DbType = p.DbType, Size = p.Size, Value = p.Value }));
+            List<SqlParameter> sqlParams2 = CopyDetailsParams(sqlParams);
 
             // 数据查询
             using (var trans = Repository.Database.BeginTransaction(IsolationLevel.ReadUncommitted))
@@ -118,6 +120,14 @@
                     // its columns to the DTO property names.
                     var query = Repository.Database.SqlQuery<TDetailDTO>(sql, sqlParams2.ToArray());
                     listExecu = query.ToList();
+
+                    // The count runs in the same transaction, with its own parameter copies,
+                    // because a SqlParameter cannot belong to two commands.
+                    if (!string.IsNullOrEmpty(countSql))
+                    {
+                        sheetTotal = Repository.Database.SqlQuery<int>(countSql, CopyDetailsParams(sqlParams).ToArray()).Single();
+                    }
+
                     trans.Commit();
                 }
                 catch (Exception e)
@@ -137,9 +147,10 @@
             //after
             GetDetailsAfter(dicParams, listExecu);
 
-            // total is the number of rows this query returned, counted after the format and
-            // after-hook steps, which may change the list.
-            total = listExecu.Count;
+            // A count supplied by the subclass is reported exactly as queried. Without one, total
+            // is the number of rows this query returned, counted after the format and after-hook
+            // steps, which may change the list.
+            total = sheetTotal.HasValue ? sheetTotal.Value : listExecu.Count;
 
             list = listExecu;
             return list;
@@ -169,8 +180,9 @@
             if (pageIndex.HasValue && (pageIndex.Value) < 0) throw new ArgumentOutOfRangeException("pageIndex", string.Format(Message.ArgOutOfRange, ">=0"));
             if (pageSize.HasValue && (pageSize.Value) <= 0) throw new ArgumentOutOfRangeException("pageSize", string.Format(Message.ArgOutOfRange, ">0"));
 
-            // Overrides of GetDetailsSqlString must refer to these four parameter names. Branch is
-            // limited to VarChar(8) and sheet number to VarChar(20).
+            // Overrides of GetDetailsSqlString must refer to these four parameter names. The SQL
+            // from GetDetailsCountSqlString receives the same four and may ignore the paging ones.
+            // Branch is limited to VarChar(8) and sheet number to VarChar(20).
             return new List<SqlParameter> 
             {
                 new SqlParameter("@p_branch_no", SqlDbType.VarChar, 8){Value= branchNo},
@@ -190,6 +202,35 @@
         {
             // GetDetails cannot run until a subclass overrides this.
             throw new NotImplementedException("获取明细的SQL需要重写");
+        }
+
+        /// <summary>
+        /// 通过DICT参数 生成SQL 取得整单明细总行数(可选)
+        /// </summary>
+        /// <param name="dicParams"></param>
+        /// <param name="sheetNo"></param>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        protected virtual string GetDetailsCountSqlString(Dictionary<string, object> dicParams, string sheetNo, string branchNo)
+        {
+            // Null or empty means no count query is run. An override must return SQL that yields
+            // one row with one int column, such as COUNT(*), over all lines of the sheet. Rows
+            // that GetDetailsAfter drops or adds are not reflected in that count.
+            return null;
+        }
+
+        /// <summary>
+        /// 复制明细SQL参数
+        /// </summary>
+        /// <param name="sqlParams"></param>
+        /// <returns></returns>
+        private static List<SqlParameter> CopyDetailsParams(List<SqlParameter> sqlParams)
+        {
+            List<SqlParameter> copies = new List<SqlParameter>();
+            // Each parameter is rebuilt from ParameterName, DbType, Size and Value only. No other
+            // properties set on the originals reach the query.
+            sqlParams.ForEach(p => copies.Add(new SqlParameter() { ParameterName = p.ParameterName, DbType = p.DbType, Size = p.Size, Value = p.Value }));
+            return copies;
         }
 
         /// <summary>
